A `.h` file that is classified before its session exists is taken for C++ and stays that way. When the session later says the header should be treated as C, the answer is ignored for as long as the same document stays current. Separately, text classified with no document at all comes out as C if it is the first thing classified, yet as C++ after any real document. Headers should follow the session whenever one is supplied, and text without a document should always be C++, so that coloring does not depend on call order.

`ClassifyTokens` asks one question before it tokenizes: is this document C++? The answer lives in `currentDocumentIsCpp`, keyed by `currentDocument`, and is worked out only when the document object differs from the remembered one. That suits an answer that depends on the file extension alone. For `.h` files it also depends on `session.IsBuiltDirectly`, and the session is not part of the key, so whatever is known on the first call is frozen.

Take a header `widget.h` whose first line is classified with a null session. The `.h` branch requires a session, so it is passed over, the `.c` test fails, and the final branch stores true. The next call brings the same document and a session whose `IsBuiltDirectly` is false. The document matches, nothing is recomputed, and the line is tokenized as C++. With the new logic the first call still gives true, because nothing better is known, but the second gives false. The reverse holds as well: a session answer stored first survives even if a later session for the same document says otherwise.

The second fault is in the starting values. `currentDocument` begins as null and `currentDocumentIsCpp` as false. If the very first call has no file, the document is null too, the comparison finds no change, and the method uses the untouched false, meaning C. The same call made after a real document does see a change, finds no path and yields true. The stated rule is that anything other than `.h` and `.c` is C++, so the second result is the intended one. A null document identifies nothing, so I treat it as never cached and look at the extension each time.

The simplest remedy would be to add the session to the cache key. I don't like it, because calls with and without a session can alternate for one document. Each call lacking a session would then fall back to C++, and a header known to be C would flip back and forth between calls. It would also miss a change of `IsBuiltDirectly` within a single session. Instead I separate what the extension settles from what the session settles: a new flag, `currentDocumentIsHeader`, is cached per document, and for headers `currentDocumentIsCpp` is refreshed whenever a session is present. A call without one keeps the last answer for that document.

Dropping the cache altogether would fix the stale answer but lose that memory, and it would fetch the path for every line. Keeping it means a `.c` or `.cpp` document still has its extension examined once while it remains current. The added cost for headers is one read of `IsBuiltDirectly` per line, which is probably cheap, and it happens under the same lock that already protects the fields.

I move the decision into a private method, `IsCppDocument`, since it now has two steps and its own rule to document. The extension comparisons stay case-insensitive. `Path.GetExtension` returns null for a null path, and null equals neither `.h` nor `.c`, so a file without a path still ends up as C++. A file object whose document is null but whose path ends in `.c` is classified from its path on every call, so it is C regardless of what came before. The comments describing the cache need to follow the new rule too.

Elsewhere, `DirectiveUtilities` passes its own built-directly flag to `TokenizeWithKind` and doesn't go through this cache, so its tokens can disagree with the coloring of a header whose answer is stale. Following the session here should bring the two closer. What I can't settle from this method is whether the editor asks for already colored lines again once a session arrives; that still has to be checked, because this change only corrects calls that are actually made.

A test should classify one header document with no session, then with a session reporting false, then with none, and expect C++, C and C. A session reporting true afterwards should give C++ again. Another should use a fresh token source with a null file and expect C++, both before and after a `.c` document. A text that the tokenizer splits differently in the two languages is needed to observe the result, since the decision itself is private.

@@ -3,7 +3,8 @@
  * token gets a category, color index and trigger flags, and symbol data from the session can
  * override the color. State between lines travels in an int whose top byte holds the tokenizer
  * kind and whose bit 0 marks a line with a reference. Whether a document is tokenized as C++ is
- * decided once per document object and cached under a lock.
+ * decided by its extension, except that a ".h" file follows the session whenever one is supplied.
+ * The answer for the current document is cached under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 	/// </summary>
 	public readonly IEnumerable<string> preprocessorDirectives;
 	/// <summary>
-	/// Cache key for currentDocumentIsCpp; both fields are guarded by syncRoot because several
+	/// Cache key for the two fields below; all three are guarded by syncRoot because several
 	/// callers may classify at once.
 	/// </summary>
 	private object currentDocument;
+	/// <summary>
+	/// True for ".h" files, whose language is up to the session.
+	/// </summary>
+	private bool currentDocumentIsHeader;
 	private bool currentDocumentIsCpp;
 	private object syncRoot = new object();
 
@@ -83,26 +88,7 @@
 	public IEnumerable<TokenInfo> ClassifyTokens(SourceFile file, int line, string text, ref int state, ParseContext context, bool isWatchLine)
 	{
 		SourceFileSession session = context as SourceFileSession;
-		bool isCpp;
-		lock (syncRoot)
-		{
-			object document = file != null ? file.Document : null;
-			// Rechecked only when the document changes: ".h" follows session.IsBuiltDirectly when
-			// a session exists, ".c" is C, and anything else, including ".h" without a session, is
-			// C++. Extensions are compared case-insensitively.
-			if (currentDocument != document)
-			{
-				currentDocument = document;
-				string path = file != null ? file.GetFilePath() : null;
-				if (path != null && StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(path), ".h") == 0 && session != null)
-					currentDocumentIsCpp = session.IsBuiltDirectly;
-				else if (path != null && StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(path), ".c") == 0)
-					currentDocumentIsCpp = false;
-				else
-					currentDocumentIsCpp = true;
-			}
-			isCpp = currentDocumentIsCpp;
-		}
+		bool isCpp = IsCppDocument(file, session);
 
 		bool hasReference = false;
 		if (session != null && line != -1)
@@ -397,6 +383,30 @@
 	}
 
 	/// <summary>
+	/// ".c" is C and ".h" follows session.IsBuiltDirectly; without a session a header keeps its last
+	/// answer. Anything else, including ".h" before any session, is C++.
+	/// </summary>
+	private bool IsCppDocument(SourceFile file, SourceFileSession session)
+	{
+		lock (syncRoot)
+		{
+			object document = file != null ? file.Document : null;
+			// The extension is rechecked only when the document changes. A null document identifies
+			// nothing, so it is never treated as cached.
+			if (document == null || currentDocument != document)
+			{
+				currentDocument = document;
+				string extension = file != null ? Path.GetExtension(file.GetFilePath()) : null;
+				currentDocumentIsHeader = StringComparer.InvariantCultureIgnoreCase.Compare(extension, ".h") == 0;
+				currentDocumentIsCpp = StringComparer.InvariantCultureIgnoreCase.Compare(extension, ".c") != 0;
+			}
+			if (currentDocumentIsHeader && session != null)
+				currentDocumentIsCpp = session.IsBuiltDirectly;
+			return currentDocumentIsCpp;
+		}
+	}
+
+	/// <summary>
 	/// Identifiers are colored by symbol kind, and unlisted kinds keep their color. Operators and
 	/// delimiters get 16 whatever the symbol kind.
 	/// </summary>
